The shared small-feature culler has no way to step aside while it runs: once it has a selection, every listed renderer outside that selection stays hidden. For a screenshot or close inspection, users need the complete model. Please add a ShowAll switch on the culler, off by default, that draws every listed renderer while set and goes back to a fresh selection when cleared.

Each pass of the coroutine starts by checking whether the store holds anything. If it does, the first loop sets enabled to false on every listed renderer, and afterwards the stored ones are switched back on. Nothing in that path lets the application ask for the full set. Enabling the renderers from outside does not help either, because the next pass with a filled store disables them again. The need therefore has to be met inside the pass itself.

I want a public ShowAll property beside Instance, false unless someone sets it. The disabling loop already visits every listed renderer and skips destroyed ones, so it can assign ShowAll instead of a fixed false. The guard also has to let the loop run when ShowAll is set and the store is empty, otherwise the switch would do nothing before the first fill or after the store is cleared. Raising the selection limit instead would be a poor substitute: it still scores and ranks everything, and someone would have to keep the limit above the number of listed renderers.

Take three listed renderers A, B and C with A and B in the store. Today the loop turns all three off and then A and B come back, so C is hidden. With ShowAll set, the loop turns all three on and C is drawn. With an empty store and ShowAll false, the guard is still false and the renderers are left untouched, exactly as now. With an empty store and ShowAll true, all three are enabled.

While everything is drawn there is no reason to call Prepare or refill the store, so the pass clears the store, yields and starts over. Clearing matters for the way back: a kept selection would reflect an old view and be applied for a pass when culling resumes. With an empty store, the first pass after ShowAll is cleared leaves the renderers alone and computes a new selection, and a later pass applies it. The loop repeats each pass, so renderers registered while the switch is on get drawn as well. The new block sits inside the _isUpdating check, so it never clears the store under a running fill; the cost is that the switch takes effect only after a fill in progress ends. It also enables a listed renderer that its owner has hidden on purpose, which I accept because the property promises every listed renderer.

The header comment says the coroutine disables every listed renderer each frame, so it needs a sentence about the switch. Existing callers of the static RemoveRenderers, and the installer that binds a new instance, are unaffected, since no signature changes. A test should pin down that the default still hides an unselected renderer, that ShowAll enables all of them even with an empty store, that a destroyed renderer is skipped, and that clearing the switch leads to a newly computed selection.

@@ -3,7 +3,8 @@
  * threshold are appended to one static list in contiguous blocks, each tracked by a token. Each
  * frame, a coroutine on the host disables every listed renderer and re-enables those held in
  * _maxSmallFeatures from the previous pass. It then has SmallFeaturesCullerSettings refresh sort
- * values and refills the store, either on a worker from a snapshot or inline in time slices. The
+ * values and refills the store, either on a worker from a snapshot or inline in time slices. While
+ * ShowAll is set, every listed renderer is enabled instead and no selection is made. The
  * constructor resets the static lists, so it must run before AddRenderers.
  */
 using System;
@@ -32,6 +33,13 @@
         private bool _isUpdating;
 
         public static SharedSmallFeaturesCuller Instance { get; private set; }
+
+        /// <summary>
+        /// While set, every listed renderer is drawn, including ones added meanwhile. A change
+        /// takes effect on the next pass, so a fill in progress finishes first. After it is
+        /// cleared, everything stays drawn until a new selection has been computed.
+        /// </summary>
+        public bool ShowAll { get; set; }
 
         public SharedSmallFeaturesCuller(ICoroutineRunner coroutineHost) {
             Instance = this;
@@ -120,13 +128,14 @@
                     
                     var smallFeatureCount = _smallFeatures.Count;
                     
-                    // Renderers are left untouched until a pass has filled the store.
-                    if (_maxSmallFeatures.Count > 0) {
+                    // Renderers are left untouched until a pass has filled the store, unless
+                    // ShowAll asks for all of them.
+                    if (ShowAll || _maxSmallFeatures.Count > 0) {
                         for (int i = 0; i < smallFeatureCount; i++) {
                             // The implicit bool check skips renderers destroyed while still
                             // listed.
                             if (_smallFeatures[i].renderer) {
-                                _smallFeatures[i].renderer.enabled = false;
+                                _smallFeatures[i].renderer.enabled = ShowAll;
                             }
                         }
                         
@@ -139,6 +148,14 @@
                         }
                     }
 
+                    if (ShowAll) {
+                        // Nothing needs ranking. Dropping the selection keeps a stale one from
+                        // being applied once culling resumes.
+                        _maxSmallFeatures.Clear();
+                        yield return null;
+                        continue;
+                    }
+
                     // Prepare reads Camera.main and renderer bounds, so it runs here on the main
                     // thread rather than on the worker.
                     SmallFeaturesCullerSettings.Instance.Prepare(_smallFeatures);
